Creating the default project without a configuration fails with a ConfigurationErrorsException as soon as one of the user's own configuration files is malformed, for example cut short by a crash. It keeps failing until someone removes the file by hand.

The default project should still come up in that case, with the settings from the damaged file missing. Keep the damaged content beside the original place so it can be inspected, and trace a warning saying where it went. Faults in any other configuration file, or a user file that cannot be set aside, must still raise the same exception. A configuration passed in explicitly is used as before.

When the constructor gets null, it opens the configuration at the PerUserRoamingAndLocal level and hands the result straight to ProjectSettings. That open call has to parse the files it merges, and it throws ConfigurationErrorsException when one of them is not well-formed XML. Nothing around the call handles this, so the exception leaves the constructor and there is no project at all. The parameterless constructor passes null, so it takes this route every time.

The damage does not heal by itself. The malformed file stays on disk, so each later start meets the same file and fails the same way. For a project whose whole purpose is to be the default, that is the wrong trade: a user would lose some remembered settings gladly if the alternative is an application part that does not start. The per-user files are also the ones most likely to be hit, because they are rewritten while programs run.

One way out that the present line suggests is to fall back to another ConfigurationUserLevel, such as PerUserRoaming and then None. I decide against it. The settings object would then work on a different file from the usual one, and at level None that is the application's shared configuration, where anything it saves would probably be refused or would affect every user. The damaged file would also remain, so the fallback would repeat on every start. Setting the bad file aside and opening the same level again keeps the location the settings live in unchanged.

What may be moved has to be narrow. The exception carries a Filename, and the open call also reads the application's own configuration and the machine-wide one, neither of which this class has any business touching. The framework names the per-user files user.config, so I compare the last part of the path with that name, ignoring case. A check on the user's application data folders looks attractive too, but an application can be installed below such a folder, and then its own configuration would pass the check. An empty or null Filename counts as no match.

For the move itself I copy to the same path with .damaged appended and then delete the original. Copying first has a useful property over a plain rename: the file must be readable for the copy to succeed, so a file that another process holds locked, or that the user may not read, is never discarded as if it were malformed. If the copy or the delete fails with IOException or UnauthorizedAccessException, the helper reports failure and the caller rethrows the first exception with a bare throw, so the configuration error is what surfaces and not a secondary file error. The copy overwrites an earlier .damaged file. That keeps only the latest damaged content, which I find acceptable, since a growing series of numbered files would need its own cleanup.

There are two per-user files at this level, roaming and local, and both can be damaged at once. A single retry would fix the first and then fail on the second. So the open runs in a loop that allows two files to be set aside and rethrows on the third failure. The bound matters in case something else keeps writing a bad file back; without it the constructor could spin forever.

Take a roaming user.config of zero bytes with everything else healthy. Under the present lines the open call throws and the constructor ends there. Under the new lines attempt is 0 when the exception is caught, the file becomes user.config.damaged, and the second pass returns a configuration that simply has no roaming values. With both files empty, attempts 0 and 1 each set one aside and the third pass, with attempt at 2, returns. Now take a malformed application file called app.exe.config: its name does not match, the helper returns false, and the same ConfigurationErrorsException comes out as it does today.

The loss of settings should not be silent, so I write a trace warning with both paths. I qualify System.Diagnostics.Trace in full instead of importing its namespace, because that namespace has an EventLog type of its own and this class already has a field of a type with that name. System.IO is the only import needed.

Callers keep their contract. The projects group builds its Project from a configuration it supplies and disposes it later; when that configuration is not null, the coalescing expression never reaches the new code. The comments on both constructors need to say what happens to a damaged file, and the internal one should state when the exception can still occur.

A test should pin four things: a malformed user.config leads to a working project and a .damaged copy with identical bytes; two malformed user files are both handled; a malformed file of another name still throws and stays untouched; and a locked malformed user.config still throws ConfigurationErrorsException and stays in place. It also has to be checked that ProjectSettings accepts a configuration without any user values, though a first start on a fresh account is probably that very situation.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using Agilent.Chromatography.DataAnalysis.SharedServices;
 
 namespace Agilent.Chromatography.DataAnalysis.DefaultServices
@@ -15,8 +16,26 @@
         private readonly ProjectSettings settings;
 
         /// <summary>
+        /// The name the framework gives to every per-user configuration file.
+        /// </summary>
+        private const string UserFileName = "user.config";
+
+        /// <summary>
+        /// The number of per-user configuration files, one roaming and one local.
+        /// </summary>
+        private const int UserFileCount = 2;
+
+        /// <summary>
+        /// Appended to the path of a damaged per-user configuration file when it is set aside.
+        /// </summary>
+        private const string DamagedFileSuffix = ".damaged";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Project"/> class.
         /// </summary>
+        /// <remarks>
+        /// A damaged per-user configuration file is set aside, and its settings are missing.
+        /// </remarks>
         public Project()
             : this(null)
         {
@@ -28,11 +47,15 @@
         /// Initializes a new instance of the <see cref="Project"/> class for internal use.
         /// </summary>
         /// <param name="configuration">The configuration, or null for the per-user configuration.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The per-user configuration cannot be opened, and setting aside damaged per-user files
+        /// does not help.
+        /// </exception>
         internal Project(Configuration configuration)
         {
             // A null configuration falls back to the per-user roaming and local configuration
             // file.
-            settings = new ProjectSettings(configuration ?? ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal));
+            settings = new ProjectSettings(configuration ?? OpenUserConfiguration());
         }
 
         /// <summary>
@@ -83,6 +106,26 @@
         }
 
         /// <summary>
+        /// Opens the per-user roaming and local configuration. Each damaged per-user file is set
+        /// aside before the next attempt; any other fault is passed on.
+        /// </summary>
+        private static Configuration OpenUserConfiguration()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                }
+                catch (ConfigurationErrorsException e)
+                {
+                    if (attempt >= UserFileCount || !SetAsideUserFile(e.Filename))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispose(bool) is private and only called with true, so explicit disposal is the only
         /// path that disposes the settings.
         /// </summary>
@@ -91,5 +134,34 @@
             if (disposing)
                 settings.Dispose();
         }
+
+        /// <summary>
+        /// Sets a damaged per-user configuration file aside. Returns false if the file is not a
+        /// per-user file or cannot be set aside.
+        /// </summary>
+        private static bool SetAsideUserFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !string.Equals(Path.GetFileName(path), UserFileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string damagedPath = path + DamagedFileSuffix;
+            try
+            {
+                // Copying first makes sure that a locked or unreadable file is never discarded.
+                File.Copy(path, damagedPath, true);
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("The damaged configuration file '{0}' was set aside as '{1}'.", path, damagedPath);
+            return true;
+        }
     }
 }
